The drag handler repeats itself in two ways. Each named part (stair_damage, camera_lense, chair) has its own copy of the once-only threshold test against Peek_Val and sets the `peeked` flag by hand. The bounds are enforced by four nearly identical clamp blocks, one per side.

This makes adding a new part, or adjusting how the bounds work, easy to get subtly wrong. The threshold check and the clamping should each be written once. Dragging, reactions, clamping and snapping must behave exactly as they do now.

OnMouseDrag does four jobs in a row. It moves the object under the cursor, runs a once-only reaction for three named parts, fires ActionMoveEvent, and then clamps localPosition and checks the snap. Two of these are written out longhand where they could each be written once.

The first is the threshold test. For stair_damage and camera_lense the same three lines appear word for word: a test of `!peeked && gameObject.transform.position.x >= Peek_Val`, an opening brace, and `peeked = true;`. The chair has the same shape with `<=` instead of `>=`, because it reacts when dragged left. Each copy has to get two things right: the guard on `peeked`, and setting it before the body runs. Forgetting either in a fourth part would make the reaction fire on every drag frame past the threshold, or never stop. That is exactly the bug the `peeked` flag exists to prevent.

The second is the clamping. There are four if-blocks, one each for y above max_y, y below min_y, x above max_x and x below min_x. Each re-reads localPosition and writes it back with one coordinate replaced and z forced to 0. The blocks differ only in which axis and which bound they use. Their order matters in a way that is easy to miss. Each block reads the localPosition left by the one before, so the min check on an axis sees the value the max check already produced.

For the threshold I want one private method that owns the flag. It returns false at once if `peeked` is already set. Otherwise it reads the world x of the transform and compares it with Peek_Val, using `<=` when a flag for leftward movement is set and `>=` otherwise. It stores the result in `peeked` and returns it. This matches the current expression exactly. The old code only set `peeked = true` when the condition held, so storing the comparison result leaves `peeked` false on frames below the threshold, as today. Each call site shrinks to `if (PeekReached(false))` or `if (PeekReached(true))`, and the bodies stay untouched.

I pass a boolean instead of a delegate or an enum. There are only two directions, and the chair is the only leftward case. Its explanatory comment sits right above the call, so `true` there reads clearly, and that comment stays accurate.

For the clamping, Mathf.Clamp is the obvious candidate, but it is not a faithful replacement in every case. The existing code checks max before min, so if a scene sets min_x above max_x, the min wins. I don't want to depend on how Mathf.Clamp orders its checks for inverted bounds. The more important difference is that the current code only writes localPosition, and only zeroes z, when a bound is actually crossed. A plain clamp-and-assign would flatten z on every drag frame, even when the object is well inside its rectangle.

So I write a small static ClampAxis that checks max then min, in that order. A ClampToBounds method reads localPosition once and clamps x and y with it. It writes a new Vector3 with z set to 0 only if either coordinate changed. Since ClampAxis only changes a value when it is strictly beyond a bound, "changed" means exactly "some original block would have fired" as long as no min is set above its max. The four blocks become a single call, and the comment about z being set to 0 moves onto the helper, where it is still true.

I also have to check that combining the axes into one write gives the same final position as the sequential writes. Take bounds of -4 to 4 on both axes, like the motion tests use, and a localPosition of (5, 2, 1). Today the y blocks do nothing, then the max_x block writes (4, 2, 0), and the min_x block sees 4 and does nothing. Under the new code ClampAxis gives x = 4 and y = 2, x differs, and the write is (4, 2, 0). For (5, -6, 1) the old code writes (5, -4, 0) and then (4, -4, 0). The new code computes 4 and -4 and writes (4, -4, 0) once. For (1, 2, 3) nothing fires in either version, and z stays 3.

An inverted case shows why the order matters. With min_x = 2 and max_x = 1 and an x of 5, the old code goes 5 to 1 and then to 2. ClampAxis does the same.

The threshold helper behaves the same way. Take a chair with Peek_Val of -1 dragged to world x of -1.5. The old check sees `!peeked` as true and -1.5 <= -1 as true, sets `peeked`, and runs the body. The new call sees `peeked` false, stores -1.5 <= -1 = true, and returns true. On the next frame at -2 both versions skip the body. A stair_damage at x 0.5 with Peek_Val 1 fails in both, and `peeked` stays false either way.

The order around these changes stays as it is. The name checks still read the position before clamping, so the comment that says so remains accurate. ActionMoveEvent still fires between the reactions and the clamp, and the snap check still runs after clamping against the clamped position. Nothing public changes name or type: max_x, min_x, max_y, min_y, Peek_Val and targetObject are untouched. The level tests build parts by setting Peek_Val and ±10 bounds, and the motion tests set ±4 bounds and a target. Both keep compiling and see the same behaviour.

A test should pin down a few things. Dragging outside both axes clamps both and zeroes z. Dragging inside the bounds leaves z alone. Bounds where min exceeds max resolve to the min. Each named part's reaction fires exactly once, with the chair firing only when moved left of Peek_Val and the other two only at or right of it.

@@ -69,6 +69,17 @@
 	// Set when the part's reaction past Peek_Val has run, so it runs once and not on every drag frame.
 	private bool peeked;
 
+	// Shared once-only threshold check for the named parts: true on the first drag frame where
+	// x has reached Peek_Val (from the right when movesLeft is set), false on every later frame.
+	bool PeekReached(bool movesLeft) {
+		if (peeked) {
+			return false;
+		}
+		float x = gameObject.transform.position.x;
+		peeked = movesLeft ? x <= Peek_Val : x >= Peek_Val;
+		return peeked;
+	}
+
 	void OnMouseDown() {
 
 
@@ -115,10 +126,8 @@
 		// where the clamp then pulls the object back inside the bounds.
 		if(transform.name=="stair_damage")
 		{
-			if (!peeked && gameObject.transform.position.x >= Peek_Val)
-			{
-				peeked = true;
-
+			if (PeekReached(false))
+			{
 				GameObject.Find("hand3").GetComponent<SpriteRenderer>().sortingOrder = 100;
 
 				GameObject.Find("indi2").GetComponent<SpriteRenderer>().sortingOrder = -100;
@@ -138,10 +147,8 @@
 		}
 		if (transform.name == "camera_lense")
 		{
-			if (!peeked && gameObject.transform.position.x >= Peek_Val)
-			{
-				peeked = true;
-
+			if (PeekReached(false))
+			{
                 GameObject.Find("hand3").GetComponent<SpriteRenderer>().sortingOrder = -10;
                 gameObject.GetComponent<SpriteRenderer>().DOFade(0, 0.5f);
 	
@@ -154,9 +161,8 @@
 		{
 			// Unlike the other two, the chair triggers when it is moved left to Peek_Val or
 			// beyond.
-			if (!peeked && gameObject.transform.position.x <= Peek_Val)
-			{
-				peeked = true;
+			if (PeekReached(true))
+			{
 				Sound_Manager.Drop_Sound();
 				// Turning off its own collider stops further mouse events for the chair.
 				gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -177,48 +183,7 @@
 
 		}
 
-		// Each clamp rewrites localPosition with z set to 0.
-		if (gameObject.transform.localPosition.y > max_y)
-
-		{
-
-			gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, max_y, 0);
-
-		}
-
-		if (gameObject.transform.localPosition.y < min_y)
-
-		{
-
-
-
-			gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, min_y, 0);
-
-		}
-
-
-
-		if (gameObject.transform.localPosition.x > max_x)       // RIGHT SIDE movement lim
-
-		{
-
-
-
-			gameObject.transform.localPosition = new Vector3(max_x, gameObject.transform.localPosition.y, 0);
-
-		}
-
-
-
-		if (gameObject.transform.localPosition.x < min_x)       // LEFT SIDE movement lim
-
-		{
-
-
-
-			gameObject.transform.localPosition = new Vector3(min_x, gameObject.transform.localPosition.y, 0);
-
-		}
+		ClampToBounds();
 
 
 
@@ -255,6 +220,30 @@
 
 
 
+	// Pulls localPosition back inside the bounds. localPosition is only rewritten when an axis
+	// is out of range, and that rewrite sets z to 0. Each axis checks its max before its min,
+	// so a min set above its max wins.
+	void ClampToBounds() {
+		Vector3 local = gameObject.transform.localPosition;
+		float x = ClampAxis(local.x, min_x, max_x);
+		float y = ClampAxis(local.y, min_y, max_y);
+		if (x != local.x || y != local.y) {
+			gameObject.transform.localPosition = new Vector3(x, y, 0);
+		}
+	}
+
+	static float ClampAxis(float value, float min, float max) {
+		if (value > max) {
+			value = max;
+		}
+		if (value < min) {
+			value = min;
+		}
+		return value;
+	}
+
+
+
 	void OnMouseUp() {
 
         Cursor.visible = true;
